In the find options dialog, turning on one option can silently switch off others that cannot be combined with it. Checking conditional expressions clears up to five boxes, and unchecking it leaves them all empty, so a single mistaken click loses choices the user must remember and tick again. Unchecking the option that caused the latest clearing should bring back the boxes it switched off, unless one now conflicts with something that is on. The default button and a fresh load should leave nothing to bring back. The exclusion rules and the stored options stay as they are.

OnCheck today works in one direction only. When the sender's IsChecked is false it returns at once, and when a box goes on it switches off whatever may not stand beside it. Nothing records which of those boxes were on beforehand. The clearing is therefore destructive: the moment SetCheckState(false) has run, the dialog no longer knows what the user had chosen, and the early return means that turning the offending box off again has no effect on any other box.

The widest case is IDC_UseConditionalExpression, which clears five boxes in one click. Suppose IDC_FindMultipleWords and IDC_IgnoreSpacing are on and the user checks conditional expressions. Under the present lines all five boxes end up off and conditional expressions is on. If the user unchecks it, the handler sees false and returns, so every one of the six is off. With the new lines the same two clicks end with IDC_FindMultipleWords and IDC_IgnoreSpacing on again and conditional expressions off, which is where the user began.

To give boxes back I need two facts: which box did the clearing, and which boxes were on when it happened. I keep them as _clearedBy and _clearedIds. I store ids and not Check references, because this file reaches every box through Find with an id anyway, and an id stays meaningful even if the widgets behind it are replaced.

I keep one record and not a history per box. A history raises questions with no obvious answer, such as what to do when conditional expressions is itself displaced by one of the boxes it cleared. With a single record the rule is easy to state: the latest clearing can be taken back by turning off the box that caused it. If the user checks conditional expressions and then checks IDC_IgnoreSpacing, the record now says that ignore-spacing cleared conditional expressions, and the older one is gone.

The record is only replaced when something was really switched off. Checking a box whose rivals are all off leaves the earlier record in place, and that is right, because the box named in it is still on. If that box had been switched off by a rule, the same rule would have written a new record naming it; if the user had switched it off, the record would have been used up; and the default button drops it.

Giving back cannot be blind. Say conditional expressions is on and the user checks IDC_WildeCards, which clears it. The user then checks IDC_FindMultipleWords, which is allowed beside wildcards and clears nothing. Unchecking wildcards would now bring conditional expressions back next to multiple words, a pair the rules forbid. So before each box returns I ask whether any of its rivals is on, and skip it if so. The later, explicit choice wins, and the skipped box is simply forgotten.

That question needs the rules in a form that can be asked from either side, and the present chain of if statements cannot be asked anything; it can only act. Writing the same rules a second time for the restore path would invite the two copies to drift. I therefore state the forbidden combinations once, as pairs in ExclusivePairs, and let GetRivals collect the other half of every pair that contains a given id. There are six pairs: ignore-spacing with wildcards, and conditional expressions with each of its five.

The pairs reproduce what the if statements do. For IDC_IgnoreSpacing the rivals are wildcards and conditional expressions, and for IDC_WildeCards they are ignore-spacing and conditional expressions. The other three of the five have conditional expressions alone, and conditional expressions has all five, in the order they are cleared today. Match case and whole words only appear in no pair, so their rival list is empty and turning them on still clears nothing. Since a pair is read from both ends, a rule cannot be added for one side and forgotten for the other.

I still switch off every rival unconditionally, as the present code does, and only filter when deciding what to remember. IsChecked is compared with true elsewhere in this file, so it may well have a third state; a box in such a state is cleared as before but is not recorded, because giving it back as checked would claim something the user never chose.

I cannot be sure whether SetCheckState raises Commanding, so that still has to be checked, but the order of steps makes the answer unimportant. The record is written before any rival changes, so a nested call for a rival going off finds a different id in _clearedBy and does nothing. On the way back the record is dropped before the first box is turned on, and a nested call for that box finds no rival on, so it records nothing new. I prefer this ordering to a busy flag that every path would have to set and reset.

Dropping the record has to assign a new list and must not empty the existing one, because RestoreCleared has yet to walk the old list at that point. That is a small trap, so I leave a comment beside it in ForgetCleared.

Two other paths have to forget. The default handler clears the boxes, and afterwards a record would describe choices the user has deliberately thrown away, so it forgets before touching the first box. The loading branch of UpdateData forgets after the last box is set, which covers both an older record and anything a nested handler call might note during the load. Nothing here writes to the set: the record stays in the dialog object, and the item ids and their values are untouched.

A loaded set can probably hold a combination the rules forbid, and the present comment already describes one: ignore-spacing and conditional expressions both on. Checking wildcards then clears both, today and afterwards. When wildcards is unchecked, ignore-spacing comes back first, and conditional expressions then finds a rival on and stays off. The dialog does not rebuild the forbidden pair. I leave the loaded state itself alone, since correcting it on load would change what a user sees without any click.

A test should pin the round trip for conditional expressions with two of its five on, and check that the other three stay off. It should also cover wildcards replacing ignore-spacing and handing it back, the case where multiple words blocks the return of conditional expressions, and the default button followed by checking and unchecking conditional expressions, which must bring nothing back. One more case is worth having: checking match case between the clearing and the unchecking must not lose the record. The header comment has to mention the new behaviour, and the remark that clearing a box changes nothing else has to go, as it stops being true.

@@ -5,9 +5,12 @@
  * UpdateData(true) runs only from OnOK, so the set changes only when the dialog is confirmed; the
  * default button and the exclusion rules in OnCheck change only the boxes. OnCheck keeps
  * ignore-spacing and wildcards exclusive, and keeps conditional expressions exclusive with five
- * other options.
+ * other options. It also remembers which boxes the latest clearing turned off, and gives them back
+ * when the box that caused it is turned off again. That record stays in the dialog and is never
+ * written to the set.
  */
 using System;
+using System.Collections.Generic;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -24,6 +27,23 @@
 {
     public class FindOptionDlg : ParameterSetDlg
     {
+        #region 필드
+        // Options that cannot be on together. Each pair holds in both directions.
+        private static readonly string[,] ExclusivePairs =
+        {
+            { "IDC_IgnoreSpacing", "IDC_WildeCards" },
+            { "IDC_UseConditionalExpression", "IDC_FindMultipleWords" },
+            { "IDC_UseConditionalExpression", "IDC_IgnoreSpacing" },
+            { "IDC_UseConditionalExpression", "IDC_WildeCards" },
+            { "IDC_UseConditionalExpression", "IDC_FindChineseUsingKorean" },
+            { "IDC_UseConditionalExpression", "IDC_FindKoreanAlphabetUnit" },
+        };
+
+        // The box that caused the latest clearing, and the boxes that were on until then.
+        private string _clearedBy = null;
+        private List<string> _clearedIds = new List<string>();
+        #endregion 필드
+
         #region 생성자, 소멸자
         /// <summary>
         /// 생성자
@@ -116,6 +136,9 @@
                 findKoreanAlphabetUnit.SetCheckState(base.Set.GetUInt(16404) == 0 ? false : true);
                 useconditional.SetCheckState(base.Set.GetUInt(16405) == 0 ? false : true);
                 fieldsWithinSearch.SetCheckState(base.Set.GetUInt(16407) == 0 ? false : true);
+
+                // Freshly loaded boxes have no earlier choice to go back to.
+                ForgetCleared();
             }
         }
 
@@ -137,6 +160,8 @@
         /// <param name="e">EventArgs정보</param>
         private void OnDefault(object sender, EventArgs e)
         {
+            // The defaults replace the user's choices, including the ones a rule had cleared.
+            ForgetCleared();
             (Find("IDS_MatchCase") as Check).SetCheckState(false);
             (Find("IDC_WholeWordsOnly") as Check).SetCheckState(false);
             (Find("IDC_FindMultipleWords") as Check).SetCheckState(false);
@@ -155,35 +180,72 @@
         /// <param name="e">이벤트정보</param>
         private void OnCheck(object sender, EventArgs e)
         {
-            // Only a box being turned on applies a rule; clearing a box changes nothing else.
+            // A box being turned off applies no rule; it only gives back what it had cleared.
             Check ck = sender as Check;
             if (ck.IsChecked == false)
+            {
+                RestoreCleared(ck.Id);
                 return;
-            // Ignore-spacing and wildcards exclude each other.
-            if (ck.Id == "IDC_IgnoreSpacing")
-                (Find("IDC_WildeCards") as Check).SetCheckState(false);
-            if (ck.Id == "IDC_WildeCards")
-                (Find("IDC_IgnoreSpacing") as Check).SetCheckState(false);
-            // Turning on conditional expressions clears the five options that cannot be combined
-            // with it; match case and whole words only are left as they are.
-            if (ck.Id == "IDC_UseConditionalExpression")
-            {
-                (Find("IDC_FindMultipleWords") as Check).SetCheckState(false);
-                (Find("IDC_IgnoreSpacing") as Check).SetCheckState(false);
-                (Find("IDC_WildeCards") as Check).SetCheckState(false);
-                (Find("IDC_FindChineseUsingKorean") as Check).SetCheckState(false);
-                (Find("IDC_FindKoreanAlphabetUnit") as Check).SetCheckState(false);
-            }
-
-            // Turning on any of those five clears conditional expressions. For example, with
-            // ignore-spacing and conditional expressions both on, checking wildcards clears
-            // ignore-spacing here and conditional expressions in this step. The in-picture text
-            // check has no handler, so no rule touches it.
-            if (ck.Id == "IDC_FindMultipleWords" || ck.Id == "IDC_IgnoreSpacing" || ck.Id == "IDC_WildeCards" ||
-                ck.Id == "IDC_FindChineseUsingKorean" || ck.Id == "IDC_FindKoreanAlphabetUnit")
-            {
-                (Find("IDC_UseConditionalExpression") as Check).SetCheckState(false);
-            }
+            }
+
+            // The record is written before any box changes. If no rival was on, the earlier record
+            // stays valid, because the box it names is still on.
+            var rivals = GetRivals(ck.Id);
+            var wasOn = rivals.FindAll(rival => (Find(rival) as Check).IsChecked == true);
+            if (wasOn.Count > 0)
+            {
+                _clearedBy = ck.Id;
+                _clearedIds = wasOn;
+            }
+
+            foreach (var rivalId in rivals)
+                (Find(rivalId) as Check).SetCheckState(false);
+        }
+
+        /// <summary>
+        /// 배타 규칙으로 해제된 옵션 복원
+        /// </summary>
+        /// <param name="id">해제된 체크의 아이디</param>
+        private void RestoreCleared(string id)
+        {
+            if (_clearedBy != id)
+                return;
+
+            var ids = _clearedIds;
+            ForgetCleared();
+            foreach (var clearedId in ids)
+            {
+                // A rival turned on since the clearing wins, so the rules still hold afterwards.
+                if (!GetRivals(clearedId).Exists(rival => (Find(rival) as Check).IsChecked == true))
+                    (Find(clearedId) as Check).SetCheckState(true);
+            }
+        }
+
+        /// <summary>
+        /// 복원할 옵션 기록 삭제
+        /// </summary>
+        private void ForgetCleared()
+        {
+            // A new list, not Clear(): RestoreCleared still walks the old one.
+            _clearedBy = null;
+            _clearedIds = new List<string>();
+        }
+
+        /// <summary>
+        /// 함께 사용할 수 없는 옵션 목록
+        /// </summary>
+        /// <param name="id">체크의 아이디</param>
+        private static List<string> GetRivals(string id)
+        {
+            var rivals = new List<string>();
+            for (int i = 0; i < ExclusivePairs.GetLength(0); i++)
+            {
+                if (ExclusivePairs[i, 0] == id)
+                    rivals.Add(ExclusivePairs[i, 1]);
+                else if (ExclusivePairs[i, 1] == id)
+                    rivals.Add(ExclusivePairs[i, 0]);
+            }
+            return rivals;
         }
         #endregion
     }
